An energy can be built from a speed and a mass, but there is no way back: code that takes losses off a moving body has to redo the square root by hand to learn how fast it still goes. Losses can be subtracted but not added together, one energy cannot be expressed as a share of another, and only strict comparisons exist, so "is there enough energy for this" has no direct form. Make these possible on energies themselves. The remaining speed should come out in metres per second, with an overspent energy counting as stopped. Existing results must not change.

Kinetic turns a speed and a mass into joules with 0.5 * mass.Kg * speed.MetresPerSecond * speed.MetresPerSecond, and nothing in the struct goes the other way. The need for the reverse is real: ComponentHealth scales a kinetic energy by the cosine of an angle and then writes out the square root of Joules over half the mass itself. The one-half factor therefore lives in two files, and whoever writes the inverse has to remember it.

The arithmetic around it has the same one-sidedness. Two energies can be subtracted, so a single loss comes off easily, but two losses cannot be summed before they are taken off. An energy can be divided by a number but not by another energy, so the share that is left has to be worked out from raw Joules. The comparisons are strictly greater and strictly less, which leaves the exact-match case to the caller. Together these are the steps of one small calculation: total the losses, check they can be paid, take them off, and see what fraction and what speed remain.

For the speed I want an instance method that takes the mass and returns a double in metres per second. Returning a Speed would mirror Kinetic more closely, but ComponentHealth wants a bare number that it casts to float, and Kinetic itself reads MetresPerSecond as a plain number. Putting the unit in the name, KineticMetresPerSecond, keeps the result from being mistaken for anything else. I divide Joules by 0.5 * mass.Kg, the same half-mass term that Kinetic multiplies by, so the two read as inverses.

The edge that matters most is an energy below zero. Subtraction does not clamp, so 9 J minus 12 J is -3 J, and for a 2 kg body the handwritten root is Sqrt(-3 / 1), which is NaN. A NaN velocity spreads quietly through everything computed from it. The new method returns 0 for any energy of zero or less before it reaches the square root, so the same body simply counts as stopped. The subtraction itself stays unclamped, because the size of a shortfall may be useful to someone and changing it would alter present results.

The zero check also settles the case of no energy and no mass, which would otherwise be 0 / 0 and gives 0 instead. A positive energy on a zero mass still divides by zero and yields positive infinity. I leave that alone and say so in the comment, since dividing an energy by a number already works through a reciprocal and throws nothing when that number is 0. An exception here would be a different convention inside one type.

On the ordinary path the round trip is easy to check. A mass of 2 kg at 3 m/s gives 0.5 * 2 * 3 * 3, which is 9 J. Asking that energy for the speed of a 2 kg body computes Sqrt(9 / 1) and returns 3. Today a caller gets that 3 only by writing the formula out.

The operators follow the existing pattern. Addition builds a new Energy from the two Joules values, so 400 J and 500 J make 900 J. Dividing 900 J by 1500 J gives the plain number 0.6, and because the divisor is an Energy rather than a double, the existing division by a constant is still chosen wherever a number is passed. A zero total gives infinity or NaN, in line with the neighbouring division.

For the inclusive comparisons, 900 J against 900 J is false under both > and < today, and becomes true under both >= and <=. C# requires those two to be declared as a pair, so both come in. I compare Joules directly instead of negating the strict operators: negating a.Joules < b.Joules would report true when either side is NaN, while the direct form reports false. A check for enough energy should not pass on a value that is not a number.

The comment at the top of the file needs a sentence on the new direction. Tests should pin the 9 J and 2 kg round trip, 0 for an energy of -3 J, 0 for zero energy on zero mass, the 0.6 ratio, the 900 J sum, and equal energies under both inclusive comparisons. ComponentHealth can probably move to the new method afterwards, but that is a separate step, and its current code keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one energy quantity in joules. The constructor converts kcal or cal input into joules, and
  * the kcal and cal properties convert back when read. Arithmetic and comparisons all work on the
- * stored Joules, and Kinetic builds an energy from a Speed and a Mass.
+ * stored Joules, and Kinetic builds an energy from a Speed and a Mass. KineticMetresPerSecond goes
+ * the other way and tells how fast a Mass moves when it carries this energy.
  */
 using Newtonsoft.Json;
 
@@ -53,6 +54,22 @@
             return new Energy(0.5 * mass.Kg * speed.MetresPerSecond * speed.MetresPerSecond);
         }
 
+        /// <summary>
+        /// The inverse of Kinetic: the speed in m/s at which the given mass carries this energy, so
+        /// 9 J on 2 kg gives 3 m/s. An energy of zero or less, such as one left after losses that
+        /// exceed it, counts as stopped and gives 0. A positive energy on a zero mass gives
+        /// infinity.
+        /// </summary>
+        public double KineticMetresPerSecond(Mass mass)
+        {
+            if (IsNegativeOrZero)
+            {
+                return 0.0;
+            }
+
+            return System.Math.Sqrt(Joules / (0.5 * mass.Kg));
+        }
+
         public static Energy operator *(Energy energy, double constant)
         {
             return new Energy(energy.Joules * constant, EnergyUnit.Joules);
@@ -65,6 +82,20 @@
             return energy * (1.0 / constant);
         }
 
+        /// <summary>
+        /// The share that one energy is of another, as a plain number: 900 J / 1500 J is 0.6.
+        /// </summary>
+        public static double operator /(Energy part, Energy total)
+        {
+            // A total of 0 gives infinity or NaN rather than an exception, as with a constant.
+            return part.Joules / total.Joules;
+        }
+
+        public static Energy operator +(Energy a, Energy b)
+        {
+            return new Energy(a.Joules + b.Joules, EnergyUnit.Joules);
+        }
+
         public static Energy operator -(Energy a, Energy b)
         {
             return new Energy(a.Joules - b.Joules, EnergyUnit.Joules);
@@ -75,9 +106,20 @@
             return a.Joules > b.Joules;
         }
 
+        public static bool operator >=(Energy a, Energy b)
+        {
+            // Compares directly instead of negating <, so a NaN energy is never enough.
+            return a.Joules >= b.Joules;
+        }
+
         public static bool operator <(Energy a, Energy b)
         {
             return a.Joules < b.Joules;
         }
+
+        public static bool operator <=(Energy a, Energy b)
+        {
+            return a.Joules <= b.Joules;
+        }
     }
 }
